Removing the enlarged keyword can leave an entity smaller than it should be. If ShrunkKeyword is present when the keyword is applied, no growth happens, yet once ShrunkKeyword has gone, removal still shrinks the entity. The same happens after a data sheet change whose new sheet does not ask for a larger size: the scaling is reset, and removal then shrinks the entity anyway. Removal should only take back growth that this keyword asked for and that still stands. ShrunkKeyword must keep precedence, and entities enlarged in the normal way must still return to their former size.

Today apply and remove each ask the same question on their own: does the target have ShrunkKeyword right now? Apply calls fIncreaseSize when the answer is no, and remove calls fDecreaseSize when the answer is no. Nothing links the two answers. The comment in apply even admits it: the calls stay paired only while the ShrunkKeyword state is the same at both times. Keywords come and go independently, so that condition is easy to break.

Take an entity that already has ShrunkKeyword when the enlarged keyword arrives. Apply skips fIncreaseSize. ShrunkKeyword then leaves, and later the enlarged keyword is removed. The check in remove now passes, so fDecreaseSize runs: zero increases and one decrease, and the entity ends up a step below where it belongs.

The data sheet handler has a second form of the same fault. When bIncreaseSize on the new sheet instance returns true, the entity is rescaled and one later decrease is right. When it returns false, the handler resets any scaling, so no enlargement is left. Remove knows nothing of this and still calls fDecreaseSize. An entity enlarged once, then given a sheet that answers false, is reset by the handler and then shrunk by remove.

What is missing is a memory of what this implementation has done. I could try to infer it in remove from bIsScaled on the size component, but that says only that some scaling exists, not who caused it, and ShrunkKeyword probably scales through the same component. A record kept by the implementation itself is more direct. The instance is the right home for it: remove unregisters its own OnEntityDataSheetChanged method, which only matches if the same object did the registering, so apply and remove already have to run on one instance.

I prefer a count to a flag. If apply runs twice on one instance, today's code grows twice, and two removes shrink twice. A flag would be cleared by the first remove and the second decrease would be lost, a new fault in a case that balances now. With m_iGrowthSteps, two applies without ShrunkKeyword give 2, and two removes bring it back to 0 with two decreases. The ordinary case is equally unchanged: one apply gives 1, and one remove calls fDecreaseSize once and leaves 0. In the ShrunkKeyword-first example the count stays 0, so remove leaves the size alone.

Removal while ShrunkKeyword is present needs some care. Today the size is left untouched there, and that must stay, because ShrunkKeyword takes precedence. I know that ShrunkKeywordImplementation looks at whether EnlargedKeyword is present when it sets m_eOriginalSize, so it probably settles the entity's size itself. The step should still be used up, though. Otherwise a count of 1 would survive the removal, and a later apply suppressed by ShrunkKeyword on the same instance could be followed by a decrease it never earned. So the count goes down in either case, and only the fDecreaseSize call depends on the ShrunkKeyword check.

In the handler the count has to be set, not adjusted. The new sheet instance is asked for a larger size once, whatever happened on the old one, so a true answer means exactly 1 step and a false answer means 0. This also covers a keyword whose growth was suppressed at apply: if ShrunkKeyword has gone and a new sheet then answers true, the count moves from 0 to 1 and remove correctly takes that growth back. Recording the state in apply alone would miss this.

Two limits remain. The handler still returns early while ShrunkKeyword is present, so the count is not touched by a sheet change at that moment; how ShrunkKeyword restores the size afterwards still has to be checked before anyone changes that path. Also, apply counts the request to grow, not its effect. If fIncreaseSize can do nothing at the largest size, the later decrease behaves as it does now.

Tests should pin down the sequences, not single calls. Shrunk on, enlarged on, shrunk off, enlarged off must not call fDecreaseSize. A plain apply and remove must call each size method once. A sheet change answering false must leave nothing to undo, while one answering true must leave exactly one decrease, including after a suppressed apply. Removal under ShrunkKeyword must leave the size alone and still use up the step.

@@ -2,9 +2,11 @@
  * Scales an entity up while the keyword is active and keeps that scale correct when the entity's
  * runtime data sheet is replaced. ShrunkKeyword takes precedence: if it is present, neither apply,
  * remove nor the event handler changes the size. Apply grows the entity and subscribes to the
- * global EntityRuntimeDataSheetChangedEvent through the singleton event manager. Remove shrinks it
- * back and unsubscribes. The event reaches every listener for every entity, so the handler first
- * filters down to its own target.
+ * global EntityRuntimeDataSheetChangedEvent through the singleton event manager. Remove unsubscribes
+ * and shrinks the entity back, but only by growth this implementation asked for: each growth step is
+ * counted, so an apply that ShrunkKeyword suppressed leaves nothing to undo. When the handler deals
+ * with a new data sheet it sets the count afresh, as steps on the old sheet no longer stand. The
+ * event reaches every listener for every entity, so the handler first filters down to its own target.
  */
 using ELLEDEX.Entities;
 using ELLEDEX.Entities.SubComponents;
@@ -30,15 +32,25 @@
     {        
         //==================================================================================================================================//
 
+        // Growth steps this implementation has asked for and not yet taken back. A count rather
+        // than a flag, so that repeated applies are matched by as many removes.
+        private int m_iGrowthSteps = 0;
+
+        //==================================================================================================================================//
+
         public EnlargedKeywordImplementation(EnlargedKeyword _keywordBase, KeywordImplementationData _implementationData) : base(_keywordBase, _implementationData) { }
 
         //==================================================================================================================================//
 
         protected override void ApplyKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter)
         {
-            // Remove runs the same ShrunkKeyword check before fDecreaseSize, so the size calls
-            // stay paired only while the entity's ShrunkKeyword state is the same at both times.
-            if(!_entityTarget.bHasKeyword<ShrunkKeyword>()) { _entityTarget.fIncreaseSize(); }
+            // ShrunkKeyword can come or go before remove runs, so its state there does not tell
+            // whether the entity was grown here. The step is counted to keep the size calls paired.
+            if(!_entityTarget.bHasKeyword<ShrunkKeyword>())
+            {
+                _entityTarget.fIncreaseSize();
+                m_iGrowthSteps++;
+            }
 
             // A listener is added on each apply. The matching RemoveListener in remove keeps a
             // removed implementation from reacting to later data sheet changes.
@@ -47,7 +59,14 @@
 
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData)
         {
-            if(!_entityTarget.bHasKeyword<ShrunkKeyword>()) { _entityTarget.fDecreaseSize(); }
+            // Without a counted step there is nothing to take back, even if ShrunkKeyword is absent.
+            if(m_iGrowthSteps > 0)
+            {
+                // The step is used up in either case, but while ShrunkKeyword is present it decides
+                // the size, so the entity itself is left alone.
+                m_iGrowthSteps--;
+                if(!_entityTarget.bHasKeyword<ShrunkKeyword>()) { _entityTarget.fDecreaseSize(); }
+            }
 
             MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance.RemoveListener<EntityRuntimeDataSheetChangedEvent>(OnEntityDataSheetChanged);
         }
@@ -62,15 +81,17 @@
 
             EntitySizeComponent entitySizeComponent = _event.m_entitySender.SubComponent<EntitySizeComponent>();
             // If the new sheet instance asks for a larger size, the entity is rescaled for the new
-            // sheet and its eSize. Otherwise any existing scaling is reset, and an unscaled entity
-            // is left as is.
+            // sheet and its eSize, which is exactly one step for remove to take back. Otherwise any
+            // existing scaling is reset, an unscaled entity is left as is, and no step remains.
             if(_event.m_newDataSheetInstance.bIncreaseSize())
             {
                 entitySizeComponent.ScaleAfterDataSheetChanged(_event.m_newDataSheet, _event.m_newDataSheetInstance.eSize);
+                m_iGrowthSteps = 1;
             }
             else
             {
                 if (entitySizeComponent.bIsScaled) { entitySizeComponent.ResetScaling(); }
+                m_iGrowthSteps = 0;
             }
         }
     }
